When a translation is incomplete, players see raw keys: any string missing from the current language shows up as something like "endless_wave", and a tip category with no translated tips shows nothing at all. Missing strings and tips should come from another language instead, ending with English, or with the first language if there is no English. It should also be possible to configure, per language, a closer language that fills its gaps first. Automatic language selection should follow the same setting when the system language has no table. Only keys found nowhere should still show as themselves.

The manager holds exactly one parsed table at a time. The private strings dictionary is filled either lazily from the first entry of Languages or by SetLanguage, and whatever it held before is dropped. GetString asks that one dictionary and, on a miss, returns the key. So a translation that lags behind by a few strings leaks identifiers into the interface, although the same text is available in another table that ships with the game.

RandomTip has the same cause with a quieter symptom. It collects the entries whose key starts with the category prefix from the same single dictionary and returns an empty string when there are none. Game assigns that result straight to its tip text, so a language without tips for a category simply shows a blank there, and nobody looking at the screen can tell that something is untranslated.

The file already has an opinion on which language is the safe one. SelectLanguage takes the system language if it has a table, then "English", then the first key. I want the string lookup to end on that same choice, so I give the rule one home, a private DefaultLanguage, and let both the selection and the lookup use it. Two copies of this rule could drift apart, and then the language picked as a last resort would differ from the one that fills gaps.

English alone is not always the best filler, though. A player of a partly translated Traditional Chinese table is probably better served by Simplified Chinese than by English. Which languages are close to each other is a decision about content, and Languages is already a public dictionary on a SerializedMonoBehaviour, so a second public dictionary beside it, FallbackLanguages, fits: it maps a language to the one that fills its gaps. It starts empty, and the default language needs no entry, so a project that configures nothing still gets the main benefit.

I considered merging the tables into one dictionary when the language is set, with the fallback texts written first and the current language over them. That would keep GetString at a single lookup, but it spoils RandomTip: a language with two tips of its own would start to show tips in English between them. An ordered list of tables keeps the origin of each text known, and each method can decide what to do with it. GetString walks the list and stops at the first hit; RandomTip takes the first table that has any tip of the category and chooses only within it.

To follow one case through: say Languages has "English" and "German", the English table has "endless_wave" with the text "Wave", and the German table lacks that key. After SetLanguage("German"), GetString("endless_wave") today finds nothing in the German dictionary and returns "endless_wave", which the endless mode passes to its level display. With the ordered tables, the list is German followed by English, the first misses, the second hits, and the result is "Wave". A key that neither has, say "no_such_key", still comes back as "no_such_key".

Selection benefits from the same chain. Suppose the tables are "English" and "ChineseSimplified", the system reports "ChineseTraditional", and FallbackLanguages maps "ChineseTraditional" to "ChineseSimplified". The present expression finds no table for the system language and settles on "English". The new one takes the first fallback that has a table, which is "ChineseSimplified". With no entry configured, the chain holds only the default language, so the outcome is "English" as it is now, or the first key when there is no English table.

The chain needs some care because it is built from hand-made settings. Someone can enter two languages that point at each other, so the walk stops as soon as the next language is already in the chain; A to B and back to A yields just B, plus the default language. A null value ends the walk as well. A fallback that has no table is left out of the result, yet its own entry is still followed, so an intermediate language without a table does not cut the chain short.

SetLanguage with a name that has no table is a separate matter. Today it throws from the index into Languages, and I do not want the fallback to hide such a mistake. The requested language is therefore still read with the plain index, and only the fallbacks are filtered by whether they have a table. The assignment happens after all tables are parsed, so a failing call leaves the previous texts in place, and LanguageChanged is raised after the new tables are set, in the same order as before.

One more distinction matters: a key that is present with an empty text is not a gap. TryGetValue succeeds for it, so the blank text is returned as it is today, and a translator who blanks a string on purpose keeps that ability. The lazy path stays too: before any language is set, the first language in Languages is the current one, only now with its fallbacks behind it.

The cost is modest. Setting a language also parses the tables of its fallbacks, if it has any, and they stay in memory while that language is active. A hit in the current language costs one lookup as before, and only misses go further. What still has to be checked is whether any code compares the returned text with the key to detect a missing string, since that comparison will now fail when a fallback has the key. Prefabs saved before the new dictionary existed should probably keep its empty initial value, but opening one in the editor would confirm it. The class summary says that an unknown key gives the key itself, which is only true now after every fallback has missed, so that sentence has to change as well.

Tests should pin down the order: a key in the current language wins over the same key in a fallback, a configured fallback wins over the default language, and a key in no table returns itself. For tips, a category with a single tip in the current language must always give that tip, and a category without any must give one from the fallback. A circular setting must end, and setting an unknown language must still throw.

@@ -7,26 +7,61 @@
 /// <summary>
 /// The game's text in the current language. Each language is a string table (a TextAsset with one
 /// "key&lt;TAB&gt;text" line per string; "\n" in a text is a line break, lines without a tab are
-/// skipped). An unknown key gives the key itself. Tips are the keys "tip_&lt;category&gt;_..." .
+/// skipped). A key that the current language lacks is looked up in its fallback languages; one that
+/// none of them has gives the key itself. Tips are the keys "tip_&lt;category&gt;_..." .
 /// </summary>
 public class LocalizationManager : SerializedMonoBehaviour
 {
     public Dictionary<string, TextAsset> Languages = new Dictionary<string, TextAsset>();
 
+    /// <summary>
+    /// For a language, the language that fills its gaps (e.g. "ChineseTraditional" to
+    /// "ChineseSimplified"). The default language fills what is left and needs no entry.
+    /// </summary>
+    public Dictionary<string, string> FallbackLanguages = new Dictionary<string, string>();
+
     public event LanguageChangeHandler LanguageChanged;
 
-    private Dictionary<string, string> strings;
+    // The current language first, then its fallbacks in the order in which they are asked.
+    private List<Dictionary<string, string>> tables;
 
-    private Dictionary<string, string> Strings
+    private List<Dictionary<string, string>> Tables
     {
         get
         {
-            if (strings == null)
+            if (tables == null)
             {
-                strings = Parse(Languages.Values.First());
+                tables = LoadTables(Languages.Keys.First());
             }
-            return strings;
+            return tables;
         }
+    }
+
+    private string DefaultLanguage => Languages.ContainsKey("English") ? "English" : Languages.Keys.First();
+
+    /// <summary>
+    /// The languages with a table that fill the gaps of a language, nearest first.
+    /// </summary>
+    private List<string> Fallbacks(string language)
+    {
+        var chain = new List<string> { language };
+        // A language that is already in the chain ends it, so a circle in the settings does no harm.
+        while (FallbackLanguages.TryGetValue(chain.Last(), out var next) && next != null && !chain.Contains(next))
+        {
+            chain.Add(next);
+        }
+        if (!chain.Contains(DefaultLanguage))
+        {
+            chain.Add(DefaultLanguage);
+        }
+        return chain.Skip(1).Where(l => Languages.ContainsKey(l)).ToList();
+    }
+
+    private List<Dictionary<string, string>> LoadTables(string language)
+    {
+        var result = new List<Dictionary<string, string>> { Parse(Languages[language]) };
+        result.AddRange(Fallbacks(language).Select(l => Parse(Languages[l])));
+        return result;
     }
 
     private static Dictionary<string, string> Parse(TextAsset table)
@@ -45,7 +80,14 @@
 
     public string GetString(string key)
     {
-        return Strings.TryGetValue(key, out var text) ? text : key;
+        foreach (var table in Tables)
+        {
+            if (table.TryGetValue(key, out var text))
+            {
+                return text;
+            }
+        }
+        return key;
     }
 
     /// <summary>
@@ -87,13 +129,21 @@
     public string RandomTip(string category)
     {
         var prefix = "tip_" + category + "_";
-        var tips = Strings.Where(d => d.Key.StartsWith(prefix)).Select(d => d.Value).ToList();
-        return tips.Count > 0 ? RandomUtil.Item(tips) : "";
+        // Only the first table that has tips of the category, so that languages do not mix.
+        foreach (var table in Tables)
+        {
+            var tips = table.Where(d => d.Key.StartsWith(prefix)).Select(d => d.Value).ToList();
+            if (tips.Count > 0)
+            {
+                return RandomUtil.Item(tips);
+            }
+        }
+        return "";
     }
 
     public void SetLanguage(string language)
     {
-        strings = Parse(Languages[language]);
+        tables = LoadTables(language);
         LanguageChanged?.Invoke();
     }
 
@@ -104,9 +154,7 @@
             return;
         }
         var system = Application.systemLanguage.ToString();
-        options.Language = Languages.ContainsKey(system) ? system
-            : Languages.ContainsKey("English") ? "English"
-            : Languages.Keys.First();
+        options.Language = Languages.ContainsKey(system) ? system : Fallbacks(system).First();
     }
 
     public void RegisterChangeFunction(LanguageChangeHandler handler)
